A transfer input definition can name only one upstream provider entity type today. Where one input can take its data from more than one kind of upstream provider, the definition cannot say so, and callers have no shared way to ask whether a given provider type suits it. Input definitions should be able to declare additional provider entity types, expose them read-only, and answer whether a given provider type is accepted. Existing single-provider definitions must keep working unchanged.

The base class keeps exactly one provider name. The public constructor stores it in `_providerName`, and `UpstreamProviderEntityName` returns it, with a protected setter so derived definitions can retarget it. That is the whole provider model. A definition that could take data from two or three upstream entity types has to pick one name. The only other route is a separate input definition per provider type, and the program probably already does that: one factory routine takes a Prireza geometry input, a Melmedex geometry input and a CAD integration input side by side. Callers that want to match a provider against a definition also end up comparing strings on their own, each in its own way.

I want the base class to own this. It will keep the primary name exactly as it is, because `UpstreamProviderEntityName` belongs to the public surface and probably to the interface as well. Next to it sits an ordered list of alternate provider names that derived types fill, a read-only view of that list, and one public `AcceptsUpstreamProvider` check that covers both the primary and the alternates. I am not turning the primary into a list or changing what the getter returns. Existing callers and the three concrete definitions rely on a single string, and the protected setter still has to mean "retarget the primary".

Derived types get two ways to register alternates. One is a protected constructor overload that chains to the existing constructor and takes an enumerable of names. The other is a protected `AddAlternateUpstreamProvider` method for definitions that learn their alternates later, which is the same situation the setter comment describes for the primary. The list is a field initialised at its declaration. Field initialisers run before the constructor body, so the overload can safely call the add method. The getter hands out `AsReadOnly()`, so nothing outside the hierarchy can change the list. Comparison is ordinal: `string.Equals` with `StringComparison.Ordinal` for the primary, and `List<string>.Contains`, which uses the same ordinal default, for the alternates. `StringComparison` needs `using System;`, which the file does not import yet.

On edge cases: the overload ignores a null enumerable, so a caller with nothing extra can pass null. The add method drops null and empty names, and also any name already accepted, whether it matches the primary or an existing alternate, so the list holds no duplicates. `AcceptsUpstreamProvider` returns false for null or empty input, even if the primary itself was stored as null or empty. The constructor comment says that case is allowed, and I keep it that way rather than add rejection. One subtle point: if a derived type later retargets the primary through the setter, the old primary name does not become an alternate. Derived types have to register it themselves if they still want it.

For example, take a primary of "Geometry" with alternates {"CADFile", "Geometry", ""}. Today no such declaration exists, and the only answer is a caller comparing against "Geometry". With the new lines, `AlternateUpstreamProviderEntityNames` holds just "CADFile". `AcceptsUpstreamProvider("CADFile")` and `AcceptsUpstreamProvider("Geometry")` return true, while "cadfile" and null return false. A definition built with the old constructor has an empty alternate list and accepts only its primary, so nothing changes for the current derived classes.

Tests should pin down several things. The order of the alternate list is kept. Duplicates of the primary or of an earlier alternate are dropped, and null and empty names are dropped too. Matching is case-sensitive. The read-only view throws on modification. Finally, `UpstreamProviderEntityName` still returns exactly what the single-argument constructor was given.

@@ -1,6 +1,7 @@
 using Melmedex.Prireza.CoreDotNet.IO;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.Prireza.AddinProductBase.Data
@@ -20,6 +21,17 @@
             _providerName = upstreamProviderName;
         }
         /// <summary>
+        /// Ctor for AbstractTransferInputDefinition that also declares alternate upstream provider entity names.
+        /// </summary>
+        protected AbstractTransferInputDefinition(string upstreamProviderName, IEnumerable<string> alternateProviderNames)
+            : this(upstreamProviderName)
+        {
+            if (alternateProviderNames == null)
+                return;
+            foreach (string name in alternateProviderNames)
+                AddAlternateUpstreamProvider(name);
+        }
+        /// <summary>
         /// The upstream provider entity type name.
         /// </summary>
         public string UpstreamProviderEntityName
@@ -33,6 +45,34 @@
         /// Backing field shared by the constructor and the protected setter.
         /// </summary>
         private string _providerName;
+        /// <summary>
+        /// Alternate upstream provider entity type names, in registration order.
+        /// </summary>
+        public IList<string> AlternateUpstreamProviderEntityNames
+        {
+            get { return _alternateProviderNames.AsReadOnly(); }
+        }
+        private readonly List<string> _alternateProviderNames = new List<string>();
+        /// <summary>
+        /// Registers an additional upstream provider entity type name. Null, empty and already accepted names are ignored.
+        /// </summary>
+        protected void AddAlternateUpstreamProvider(string entityName)
+        {
+            if (string.IsNullOrEmpty(entityName) || AcceptsUpstreamProvider(entityName))
+                return;
+            _alternateProviderNames.Add(entityName);
+        }
+        /// <summary>
+        /// Whether the given entity type name is the primary or an alternate upstream provider (ordinal comparison).
+        /// </summary>
+        public bool AcceptsUpstreamProvider(string entityName)
+        {
+            if (string.IsNullOrEmpty(entityName))
+                return false;
+            if (string.Equals(entityName, _providerName, StringComparison.Ordinal))
+                return true;
+            return _alternateProviderNames.Contains(entityName);
+        }
         /// <summary>
         /// Creates the block to be consumed by the downstream system.
         /// </summary>
